The three port checks on the configuration options tab (primary service, health check and external queue) are the same routine written out three times, differing only in the setting, the captured value, the displayed properties and some log wording. Any correction has to be made three times, and one can easily be missed. Each check also re-reads its setting at every step, so its result could name a port other than the one it tested. We want the rule to exist once, with each check using one port value throughout. Displayed texts, colours, log messages and the public methods must stay as they are.

The three public Determine methods all follow the same path. Each logs that it is checking, asks for the service status, takes a shortcut if the service is running on an unchanged port, otherwise probes the port, and finally sets a text and a brush. A catch around all of it turns any exception into a red result. I can put the primary and health check versions side by side and find no difference in the decisions, only in which names are plugged in.

That is where the trouble starts. The rule about when a probe may be skipped is subtle: it needs both a running service and a port equal to the captured one. The comments explaining it sit only in the primary version, while the other two repeat the code without the explanation. Someone who changes the condition, or the service name used in the query, has to know that two more copies exist. If one is missed, one row on the tab quietly behaves differently from its neighbours.

What varies is small enough to name. There is the current port, the port captured when the view model was built, the pair of properties to update, and the wording in the log. Everything else is shared, so one private method taking those four things can carry the whole flow. The three public methods then only say which values they stand for. I leave their names and signatures alone, because the tab's UI calls all three by name without arguments.

For the properties I pass a callback that receives the text and the brush. Each public method supplies a lambda that assigns its own two properties, text first and brush second, which is the order all three versions use now. The assignments still go through the public property setters, so whatever change notification those do is probably untouched. The callback also means the shared method cannot set one half of a result and forget the other, since both travel in a single call.

I consider returning a small result object instead and letting each caller assign from it. That works, but it needs a type for two values, and it moves the assignments out of the try. Today an exception thrown while the green result is being assigned lands in the same catch as a failed probe. Calling the callback inside the try keeps that arrangement exactly, so I prefer it. Passing property names as strings and setting them by reflection would be worse still, because the compiler would no longer check them.

The log wording deserves care, because the messages are similar but not identical. The primary check writes about a "port", the health check about a "healthcheck port", and the queue check about an "external queue port". Some messages use that phrase in mid-sentence and others open with it, so a capital is needed in the second case. Passing the lower-case phrase and deriving the capitalised form from its first character reproduces every message. I use the invariant upper-casing so that the result does not depend on the machine's culture.

I build the log text by concatenating the phrase and leave the port and the exception as format arguments. That keeps the logger calls in the shapes already in use here: a format with one value, a format with two values, and a plain message. The phrases are fixed literals without braces, so joining them into a format string cannot disturb the placeholders. The odd word order in the failure message, with "not" ahead of the number, stays, since rewording messages is not part of this work.

The displayed texts are simpler. All three versions show the same "Port {0} Available" and "Port {0} Not Available!" patterns, and the same running text in the shortcut, with no mention of which port is meant. So the shared method can format them itself, without the phrase. Only the log distinguishes the three checks by wording, and I keep that distinction there.

One thing does change slightly. The present code reads the configuration setting again for the comparison, the probe, the text and the log. If the setting moves from 8081 to 8082 between the probe and the text, the check tests 8081 and announces "Port 8082 Available". With the port passed as an argument, the value is read once on entry and the same number is probed and reported. A change made during the check is picked up the next time it is run, which is the more honest behaviour.

Reading the setting before the try begins is not a new hazard in practice. The present catch block reads the same setting to build its message, so a read that keeps failing would already escape from there. The service status query stays inside the try, and so does the probe, so a failure in either still produces the red text. The failure is still logged at Info level together with the exception.

Take a captured primary port of 8080 with the service running. If the setting is still 8080, the present condition is true, the running text appears in green, and the method returns before the probe. In the shared method the comparison is 8080 against 8080, the callback gets the same text and green, and it returns at the same point. The log still says that the port availability check is skipped, because the phrase for this caller is just "port".

Now take the health check with a captured port of 9000 and a setting of 9001. The comparison fails even with the service running, so the probe runs for 9001. On success the present code shows "Port 9001 Available" in green and logs "Healthcheck port 9001 Available."; the shared method does the same, with "healthcheck port" capitalised to open the sentence. If the probe throws, both show "Port 9001 Not Available!" in red and log a line starting "Healthcheck port not 9001 available:" followed by the exception.

The comments need a little attention as well. The remark that a failed probe and a failed status query look alike belongs to the shared method now, so it moves there, and the primary method's summary shrinks to what it updates. The explanations of the status query and the skip condition stay beside the code they describe, where they now serve all three checks. The file's opening description should also say that the checks share one routine, so a reader knows where to look.

A test should pin the mapping above all, because the likeliest slip is a crossed argument: the health check compared against the queue's captured port, or a lambda writing to the wrong pair. Giving the three settings distinct values and running each check alone would show that only its own text and brush move. Cases for an unchanged port with the service running, a changed port with it running, and an occupied port with it stopped cover the branches. The service query is a static call, so such tests probably need a machine where the service state can be controlled.

@@ -1,6 +1,7 @@
 /*
  * Shows whether the three configured Alrora ports (primary service, health check and external
- * queue) can be used, as text and a colour bound by the tab's UI. Each Determine method first asks
+ * queue) can be used, as text and a colour bound by the tab's UI. The three Determine methods share
+ * one check, DetermineAvailability, which first asks
  * whether the "AlroraV14" service is running. If it is, and the port still matches the value
  * captured when this view model was built, the port is reported as "Alrora Running" without
  * probing. Otherwise the port is probed by opening and closing a throwaway WCF host on it, first
@@ -200,15 +201,32 @@
 
         #region Public Methods
         /// <summary>
-        /// Updates PortAvailability and its brush for Configuration.AlroraServicePrimaryPort. A
-        /// failed probe and a failed service-status query both land in the same catch, so either
-        /// one shows as "Not Available!".
+        /// Updates PortAvailability and its brush for Configuration.AlroraServicePrimaryPort.
         /// </summary>
         public void DeterminePortAvailability()
         {
+            DetermineAvailability(Configuration.AlroraServicePrimaryPort, m_OriginalPort, "port",
+                (text, brush) =>
+                {
+                    PortAvailability = text;
+                    PortAvailabilityBrush = brush;
+                });
+        }
+
+        /// <summary>
+        /// The check behind all three Determine methods. It compares port with originalPort, the
+        /// value captured at construction, and hands the text and brush to show to report.
+        /// portName is the lower-case wording used in the log. A failed probe and a failed
+        /// service-status query both land in the same catch, so either one shows as
+        /// "Not Available!".
+        /// </summary>
+        private void DetermineAvailability(int port, int originalPort, string portName, Action<string, Brush> report)
+        {
+            // The same wording with a capital, for log messages that begin with it.
+            var portTitle = char.ToUpperInvariant(portName[0]) + portName.Substring(1);
             try
             {
-                Logger.InfoFormat("Checking port availability: {0}", Configuration.AlroraServicePrimaryPort);
+                Logger.InfoFormat("Checking " + portName + " availability: {0}", port);
 
                 // The status of the "AlroraV14" service is read again on every check, so it
                 // reflects a service started or stopped after this step opened.
@@ -217,29 +235,26 @@
                 // The probe is skipped only when both conditions hold. A running service that has
                 // kept its original port would make the probe fail, because that port is already
                 // in use. A stopped service, or a changed port, gets a real probe.
-                if (wasRunning && m_OriginalPort == Configuration.AlroraServicePrimaryPort)
-                {
-                    PortAvailability = "Alrora Running";
-                    PortAvailabilityBrush = Brushes.Green;
-                    Logger.Info("Alrora service running, skipping port availability check.");
+                if (wasRunning && originalPort == port)
+                {
+                    report("Alrora Running", Brushes.Green);
+                    Logger.Info("Alrora service running, skipping " + portName + " availability check.");
                     return;
                 }
 
                 // Returns normally only if both protocols could bind the port; otherwise it throws
                 // and control jumps to the catch, skipping the green result below.
-                GetPortAvailability(Configuration.AlroraServicePrimaryPort);
-
-                PortAvailability = string.Format("Port {0} Available", Configuration.AlroraServicePrimaryPort);
-                PortAvailabilityBrush = Brushes.Green;
-                Logger.InfoFormat("Port {0} Available.", Configuration.AlroraServicePrimaryPort);
+                GetPortAvailability(port);
+
+                report(string.Format("Port {0} Available", port), Brushes.Green);
+                Logger.InfoFormat(portTitle + " {0} Available.", port);
             }
             catch (Exception e)
             {
-                PortAvailability = string.Format("Port {0} Not Available!", Configuration.AlroraServicePrimaryPort);
-                PortAvailabilityBrush = Brushes.Red;
+                report(string.Format("Port {0} Not Available!", port), Brushes.Red);
                 // The failure is logged at Info level, with the exception, rather than as an
                 // error.
-                Logger.InfoFormat("Port not {0} available: {1}", Configuration.AlroraServicePrimaryPort, e);
+                Logger.InfoFormat(portTitle + " not {0} available: {1}", port, e);
             }
         }
 
@@ -250,32 +265,12 @@
         /// </summary>
         public void DetermineHealthCheckPortAvailability()
         {
-            try
-            {
-                Logger.InfoFormat("Checking healthcheck port availability: {0}", Configuration.AlroraHealthCheckPort);
-
-                var svcCommStatus = ServiceInstaller.GetServiceStatus("AlroraV14");
-                var wasRunning = svcCommStatus == SERVICE_STATE.SERVICE_RUNNING;
-                if (wasRunning && m_OriginalHcPort == Configuration.AlroraHealthCheckPort)
-                {
-                    HealthCheckPortAvailability = "Alrora Running";
-                    HealthCheckPortAvailabilityBrush = Brushes.Green;
-                    Logger.Info("Alrora service running, skipping healthcheck port availability check.");
-                    return;
-                }
-
-                GetPortAvailability(Configuration.AlroraHealthCheckPort);
-
-                HealthCheckPortAvailability = string.Format("Port {0} Available", Configuration.AlroraHealthCheckPort);
-                HealthCheckPortAvailabilityBrush = Brushes.Green;
-                Logger.InfoFormat("Healthcheck port {0} Available.", Configuration.AlroraHealthCheckPort);
-            }
-            catch (Exception e)
-            {
-                HealthCheckPortAvailability = string.Format("Port {0} Not Available!", Configuration.AlroraHealthCheckPort);
-                HealthCheckPortAvailabilityBrush = Brushes.Red;
-                Logger.InfoFormat("Healthcheck port not {0} available: {1}", Configuration.AlroraHealthCheckPort, e);
-            }
+            DetermineAvailability(Configuration.AlroraHealthCheckPort, m_OriginalHcPort, "healthcheck port",
+                (text, brush) =>
+                {
+                    HealthCheckPortAvailability = text;
+                    HealthCheckPortAvailabilityBrush = brush;
+                });
         }
 
         /// <summary>
@@ -284,31 +279,12 @@
         /// </summary>
         public void DetermineExternalQueuePortAvailability()
         {
-            try
-            {
-                Logger.InfoFormat("Checking external queue port availability: {0}", Configuration.ExternalQueueServicePort);
-
-                var svcCommStatus = ServiceInstaller.GetServiceStatus("AlroraV14");
-                var wasRunning = svcCommStatus == SERVICE_STATE.SERVICE_RUNNING;
-                if (wasRunning && m_OriginalEqPort == Configuration.ExternalQueueServicePort)
-                {
-                    ExternalQueuePortAvailability = "Alrora Running";
-                    ExternalQueuePortAvailabilityBrush = Brushes.Green;
-                    Logger.Info("Alrora service running, skipping external queue port availability check.");
-                    return;
-                }
-                GetPortAvailability(Configuration.ExternalQueueServicePort);
-
-                ExternalQueuePortAvailability = string.Format("Port {0} Available", Configuration.ExternalQueueServicePort);
-                ExternalQueuePortAvailabilityBrush = Brushes.Green;
-                Logger.InfoFormat("External queue port {0} Available.", Configuration.ExternalQueueServicePort);
-            }
-            catch (Exception e)
-            {
-                ExternalQueuePortAvailability = string.Format("Port {0} Not Available!", Configuration.ExternalQueueServicePort);
-                ExternalQueuePortAvailabilityBrush = Brushes.Red;
-                Logger.InfoFormat("External queue port not {0} available: {1}", Configuration.ExternalQueueServicePort, e);
-            }
+            DetermineAvailability(Configuration.ExternalQueueServicePort, m_OriginalEqPort, "external queue port",
+                (text, brush) =>
+                {
+                    ExternalQueuePortAvailability = text;
+                    ExternalQueuePortAvailabilityBrush = brush;
+                });
         }
 
         /// <summary>
